The removal goal cost of the first three marble kinds comes from a per-level cost table. When the resource level has gone past the last entry of that table, asking for the cost throws instead of giving a number. Such a level should cost the same as the highest level the table covers, so that a short table cannot break marble removal. All other costs must stay as they are.

GetRemoveScoreGoal handles Marble1, Marble2 and Marble3 separately. Each case asks the callback for the level of its goal type (Tech, Art or Sci) and uses the answer directly as an index into costFromLevel. Nothing compares that answer with the length of the array. The summary even states it as a demand on the caller: the index must fall within the array. But the level and the table arrive as two independent arguments, and the level is only learned inside the method, through the callback. The method is therefore the first spot where both are known together, and it is the natural one to reconcile them.

Take a table of 3, 5 and 8. With Marble1 and a Tech level of 1, the present lines return 5, and they will still return 5 afterwards. With a Tech level of 3, the present lines read costFromLevel[3] and throw an IndexOutOfRangeException. With the new lines the index is held at 2 and the result is 8. Marble2 and Marble3 behave the same way with their Art and Sci levels, so all three cases need the same treatment.

I pick the last entry because it is the nearest cost the table actually defines. Returning 1, as the default branch does for the other kinds, would be easy, but it would make the cost fall from 8 to 1 in this example just because the level went up, and that would hide a table that is too short behind an odd value. Since the limit has to be the same in three cases, I put the lookup in one small private helper and let each case pass its own level to it. The cases then keep their explicit goal types and lose their local variable and braces. The override's signature stays as it is, so callers have nothing to adapt.

I only limit the upper end. A negative level does not mean that a resource has outgrown the table; it is more likely a mistake in whatever supplies the level, so it should keep failing rather than quietly cost the first entry. An empty table has no last entry to fall back on: the index becomes -1 and the read still throws an IndexOutOfRangeException, as it does today for any level. The summary has to change along with the behaviour, because its demand on the index would otherwise be false for high levels. I want it to name the two inputs that remain invalid.

A test should pin down, for each of the three kinds, a level inside the table, the last valid level, and levels one and several steps past the end, with the callback giving different levels per goal type so that a mixed-up case shows. It should also check that a negative level and an empty table still throw, and that a kind such as Marble4 still costs 1 whatever the table holds.

@@ -50,27 +50,30 @@
 
         /// <summary>
         /// Only the first three kinds have a level-dependent cost. The callback returns a level
-        /// index for the matching goal type, and the cost is read from costFromLevel at that index,
-        /// so the index must fall within the array. Every other kind costs 1.
+        /// index for the matching goal type, and the cost is read from costFromLevel at that index.
+        /// A level past the end of the array costs as much as the last entry. The level must not be
+        /// negative and the array must not be empty. Every other kind costs 1.
         /// </summary>
         public override int GetRemoveScoreGoal(int[] costFromLevel, Func<GameScreen.GoalType, int> getResourceLevelByGoalType)
         {
             switch (Kind) {
-            case ItemKind.Marble1: {
-                int idx = getResourceLevelByGoalType(GameScreen.GoalType.Tech);
-                return costFromLevel[idx];
-            }
-            case ItemKind.Marble2: {
-                int idx = getResourceLevelByGoalType(GameScreen.GoalType.Art);
-                return costFromLevel[idx];
-            }
-            case ItemKind.Marble3: {
-                int idx = getResourceLevelByGoalType(GameScreen.GoalType.Sci);
-                return costFromLevel[idx];
-            }
+            case ItemKind.Marble1:
+                return GetCostForLevel(costFromLevel, getResourceLevelByGoalType(GameScreen.GoalType.Tech));
+            case ItemKind.Marble2:
+                return GetCostForLevel(costFromLevel, getResourceLevelByGoalType(GameScreen.GoalType.Art));
+            case ItemKind.Marble3:
+                return GetCostForLevel(costFromLevel, getResourceLevelByGoalType(GameScreen.GoalType.Sci));
             default:
                 return 1;
             }
+        }
+
+        private static int GetCostForLevel(int[] costFromLevel, int level)
+        {
+            // The resource may have outgrown the table; only the upper end is limited, so a negative
+            // level still fails.
+            int lastLevel = costFromLevel.Length - 1;
+            return costFromLevel[Math.Min(level, lastLevel)];
         }
 
         public override int GetRemoveScore(List<Mechanic> consumedMechanics, BoardConfig config, HitReason reason)
